The extended settings page gives its owner no way to notice what the user does. The owner can only read the six option properties after the page is finished. It cannot tell whether any of them moved away from the values it passed in, and it hears nothing while the user toggles boxes. So a settings dialog cannot enable an Apply button, mark the page as modified, or skip saving when nothing changed.

The page should report each toggle the user makes once it is showing. It should also say whether the current choices differ from the values it was loaded with. Copying the initial values into the boxes must not count as a user change.

Today the control is a plain two-way mirror. The caller assigns six bool properties. OnExtendedSettingsControlLoad copies them into the check boxes, and each CheckedChanged handler writes its box's state back into the matching property. The settings form reads the properties back into AppsConfig when it is done. It only learns the result at that point, and it learns it whether or not anything was touched. The class has no event, no record of the starting state, and nothing a caller could ask "did the user change something?".

I want two things the owner can use. The first is an event raised when the user toggles a box after the control has loaded. The second is a read-only answer to whether the current property values differ from the ones shown at load. The event lets a dialog react immediately. The comparison lets it decide correctly, even when a user flips a box and flips it back.

The main trap is the Load handler itself. The comment above it already says that a Checked assignment which changes a box raises that box's CheckedChanged handler. If the handlers notified unconditionally, every load with at least one true property would fire change notifications before the user has done anything. A box presumably starts unchecked from the designer, so MobileOverSpider = true makes the first assignment flip it. So notification has to be suppressed until Load has finished its six assignments.

I use the baseline snapshot itself as the "loaded" flag. The snapshot is a private bool array of the six property values, taken as the last step of Load. While it is null, the control has not finished loading. A small NotifyOptionsChanged helper returns early in that case and otherwise raises OptionsChanged with EventArgs.Empty. This avoids a separate flag that could drift out of step with the snapshot. Each of the six handlers keeps its existing assignment and calls the helper right after it. The property is therefore already updated when a subscriber reads it.

The snapshot could be six separate bool fields, but then HasChanges would be a long chain of comparisons that has to be kept in step by hand with the fields. Instead, GetOptionValues returns the six properties in a fixed order. The snapshot is one call to it at the end of Load, and HasChanges is one call to it compared element by element against the snapshot. Adding a seventh option later then means touching one list.

HasChanges returns false before load. Nothing can have been changed through the boxes before they exist, and anything assigned to the properties before load simply becomes the baseline. Properties assigned after Load are still not shown in the boxes, as the Load comment says. They would, however, count as differences in HasChanges, because the comparison is against the properties and not against the boxes. That is consistent with what the caller reads afterwards, so I leave it that way and say in the doc comment that the comparison is against the values at load.

The two Kleinanzeigen boxes are disabled in the constructor, so the user cannot toggle them. Their handlers can still run during Load, and at that point notification is suppressed. Including them in the snapshot is harmless: their properties can only differ from the baseline if code assigns them after load, and then reporting the difference is correct.

Here is an example. The caller sets MobileOverSpider to true and the other five to false. Under the present lines, Load checks useMobileServerCheckBox, the handler writes true back, and nothing else happens. When the user unchecks the box, MobileOverSpider becomes false silently. Under the new lines, Load does the same copying, raises no event, and ends with a baseline of true, false, false, false, false, false. Unchecking the box sets the property to false, raises OptionsChanged once, and HasChanges is true. Checking the box again raises OptionsChanged a second time, and HasChanges is false, because the values match the baseline again. A subscriber that enables an Apply button should therefore look at HasChanges and not just count events.

Nothing the settings form does today changes. It still sets the properties before load and reads them afterwards. The new event and property are purely additive, and no existing name, default or text moves. The form can probably subscribe to OptionsChanged where it creates the control, but that is a separate change and still has to be checked against how that form builds its pages.

Several comments need updating. The file header describes the control as a mirror that the caller reads afterwards, so I add a sentence about the notifications and the comparison. The Load summary explains the write-back on Checked assignment, so it now also says that this raises no OptionsChanged and that the values are kept as the baseline. The handler summary says the handlers keep each property equal to its box, so it now also says they report each toggle from then on.

A test should pin down the following. Before the control loads, HasChanges is false and no event has fired. Loading with a mix of true and false properties raises no OptionsChanged. Toggling one enabled box afterwards raises it exactly once and makes HasChanges true. Toggling the same box back raises it again and makes HasChanges false. Assigning a property in code after load, without touching a box, raises nothing but makes HasChanges true.

@@ -3,7 +3,8 @@
  * boxes. The caller sets the properties before the control loads. The Load handler copies them
  * into the boxes, and each CheckedChanged handler copies its box's state back to its property, so
  * the caller reads the properties afterward to get the user's choices. Nothing here stores the
- * values anywhere else.
+ * values anywhere else. Once loaded, the control reports every toggle through OptionsChanged and
+ * tells through HasChanges whether the properties differ from the values they had at load.
  */
 using Carbon.Configs;
 using System;
@@ -24,6 +25,41 @@
         public bool ShowVehiclesCounter { get; set; }
 
         public bool PrioritizeMobileBackUpSpiderHost { get; set; }
+
+        /// <summary>
+        /// Raised after the control has loaded whenever the user toggles one of the boxes. Not
+        /// raised while Load copies the properties into the boxes.
+        /// </summary>
+        public event EventHandler OptionsChanged;
+
+        /// <summary>
+        /// True when at least one property differs from the value it had when Load finished.
+        /// Always false before the control has loaded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (loadedValues == null)
+                {
+                    return false;
+                }
+
+                bool[] currentValues = GetOptionValues();
+                for (int i = 0; i < currentValues.Length; i++)
+                {
+                    if (currentValues[i] != loadedValues[i])
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        // The property values as they stood when Load finished; null until then.
+        private bool[] loadedValues;
 
         /// <summary>
         /// Colors the headline from the app theme, attaches a tooltip to the backup-route box and
@@ -51,7 +87,9 @@
 
         /// <summary>
         /// Properties set after this event are not shown in the boxes. A Checked assignment that
-        /// changes a box raises its CheckedChanged handler, which writes the same value back.
+        /// changes a box raises its CheckedChanged handler, which writes the same value back
+        /// without raising OptionsChanged. The values at the end of Load are the baseline that
+        /// HasChanges compares against.
         /// </summary>
         private void OnExtendedSettingsControlLoad(object sender, EventArgs e)
         {
@@ -61,40 +99,74 @@
             useEbayKleinanzeigenAlternateCheckBox.Checked = EbayKleinanzeigenOverAlternate;
             showVehicleCounterCheckBox.Checked = ShowVehiclesCounter;
             CB_PriroritizeBackupMobileHost.Checked = PrioritizeMobileBackUpSpiderHost;
+            loadedValues = GetOptionValues();
+        }
+
+        private bool[] GetOptionValues()
+        {
+            return new bool[]
+            {
+                MobileOverSpider,
+                MobileOverAlternate,
+                EbayKleinanzeigenOverSpider,
+                EbayKleinanzeigenOverAlternate,
+                ShowVehiclesCounter,
+                PrioritizeMobileBackUpSpiderHost
+            };
+        }
+
+        private void NotifyOptionsChanged()
+        {
+            if (loadedValues == null)
+            {
+                return;
+            }
+
+            EventHandler handler = OptionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// This handler and the ones below keep each property equal to its box once the control is
-        /// loaded.
+        /// loaded and, from then on, raise OptionsChanged for every toggle.
         /// </summary>
         private void OnUseMobileServerCheckedChanged(object sender, EventArgs e)
         {
             MobileOverSpider = useMobileServerCheckBox.Checked;
+            NotifyOptionsChanged();
         }
 
         private void OnUseMobileAlternateCheckedChanged(object sender, EventArgs e)
         {
             MobileOverAlternate = useMobileAlternateCheckBox.Checked;
+            NotifyOptionsChanged();
         }
 
         private void OnUseEbayKleinanzeigenServerChanged(object sender, EventArgs e)
         {
             EbayKleinanzeigenOverSpider = useEbayKleinanzeigenServerCheckBox.Checked;
+            NotifyOptionsChanged();
         }
 
         private void OnUseEbayKleinanzeigenAlternateChanged(object sender, EventArgs e)
         {
             EbayKleinanzeigenOverAlternate = useEbayKleinanzeigenAlternateCheckBox.Checked;
+            NotifyOptionsChanged();
         }
 
         private void OnShowVehicleCounterCheckBoxCheckedChanged(object sender, EventArgs e)
         {
             ShowVehiclesCounter = showVehicleCounterCheckBox.Checked;
+            NotifyOptionsChanged();
         }
 
         private void OnPrioritizeBackupMobileHostCheckedChanged(object sender, EventArgs e)
         {
             PrioritizeMobileBackUpSpiderHost = CB_PriroritizeBackupMobileHost.Checked;
+            NotifyOptionsChanged();
         }
     }
 }
